When an audience layout or a config parameter value contains line breaks, the indented text dump only indents its first line. The remaining lines fall back to the left margin, so nested output is hard to follow. Every line of these values should carry the requested prefix. Single-line values and unprefixed output must stay as they are.

ToString(prefix) is meant to give text that can be nested under something else, so each line it writes should start with the prefix. For InstanceLayout and Value it puts the prefix in front of the property name and then appends the whole string in one go. That only works while the string is a single line. Once the text contains a newline, everything after it starts at column zero and looks as if it belonged to an outer level. A layout is probably the likeliest text here to span lines, and a free-form config value can do so too.

Take a prefix of one tab and an InstanceLayout of "<a>\n<b/>". Today the result is "\tInstanceLayout = <a>\n<b/> \n", with the second line unindented. With the new lines it is "\tInstanceLayout = <a>\n\t<b/> \n". With an empty prefix and a Value of "x\ny", both versions give "Value = x\ny \n", so a plain dump does not change.

I split on '\n', write the first piece after the property name, and write each further piece after a newline and the prefix. Replacing "\n" with "\n" plus the prefix would give the same text, but I prefer the loop because it spells out the rule that each line gets the prefix. Adding an extra tab to continuation lines would set them apart from property lines, but it would also change the unprefixed output, so I leave that out. Splitting on '\n' alone keeps a preceding '\r' in its piece, so Windows line endings survive. An empty string splits into one empty piece and prints as before. A trailing newline leaves a last piece that is empty, which now gets the prefix as well.

Callers get these objects from GetAudienceLayoutOnPerson and SaveConfigParameter, and neither the properties nor the signatures change. Only prefixed dumps of multi-line text look different. Tests should pin down a multi-line value with a tab prefix for both classes, the same value with an empty prefix, a "\r\n" value, and a single-line value. I limit the change to these two properties because names are probably always one line, though that still has to be checked.

@@ -78,7 +78,15 @@
 			strBuilder.Append(prefix + "AudienceLayoutId = "+ AudienceLayoutId.ToString() +" \n");
 			if ( InstanceLayout != null )
 			{
-				strBuilder.Append(prefix + "InstanceLayout = "+ InstanceLayout.ToString() +" \n");
+				// A layout can span several lines; each of them needs the prefix to keep
+				// nested output indented.
+				string[] layoutLines = InstanceLayout.Split('\n');
+				strBuilder.Append(prefix + "InstanceLayout = "+ layoutLines[0]);
+				for ( int i = 1; i < layoutLines.Length; i++ )
+				{
+					strBuilder.Append("\n" + prefix + layoutLines[i]);
+				}
+				strBuilder.Append(" \n");
 			}
 			else
 			{
@@ -195,7 +203,15 @@
 			}
 			if ( Value != null )
 			{
-				strBuilder.Append(prefix + "Value = "+ Value.ToString() +" \n");
+				// A value can span several lines; each of them needs the prefix to keep
+				// nested output indented.
+				string[] valueLines = Value.Split('\n');
+				strBuilder.Append(prefix + "Value = "+ valueLines[0]);
+				for ( int i = 1; i < valueLines.Length; i++ )
+				{
+					strBuilder.Append("\n" + prefix + valueLines[i]);
+				}
+				strBuilder.Append(" \n");
 			}
 			else
 			{
